TargetData decides whether a goal is a color, a power chip or a block separately in Name, TargetId and TargetText. Two of those spell it as a chained conditional expression and the third as an if/else ladder that ends in nested prefab checks. The rule is hard to read, and nothing keeps the three copies in step if it ever changes. The rule should be stated once, in plain terms, with each property simply saying what it gives for each kind of goal. Every name, id and text must stay exactly as it is today, including for goals with unusual field combinations.

A goal can be one of three things: a color, a power chip picked by PowerId, or a block picked by BlockName. No field says which one it is. The class infers it from Color and PowerId, and it does so from scratch in three getters. Name and TargetId each use a conditional expression with a second one hanging off its last arm, and TargetText writes the same decision as an if, an else if and an else.

The root of the awkwardness is that the kind of goal has no name in the code. A reader of `Color >= 0 && PowerId <= 0 ? ... : PowerId > 0 ? ... : BlockName` has to work out the precedence and then conclude that the first arm means a color, the second a power chip and the third a block. Then the same reader has to compare that against the other two copies to be sure they agree. They do agree today, but only because all three happen to be typed the same way.

I want the decision to have one home. A small private enum, TargetKind, names the three cases, and a private method, GetKind, picks one. The getters then switch on the result and state only what differs between them: Name wants the chip type for a power goal, TargetId wants the number, and TargetText wants the text that goes with the chip or block.

The condition gets simpler once it stands alone. The present color test carries `PowerId <= 0` only because it is asked before the power test. If I ask about PowerId first, everything that reaches the color question already has a PowerId of 0 or less, so `Color >= 0` is enough. The two orders partition the inputs identically: PowerId above 0 is always a power goal, otherwise a non-negative Color is a color goal, and the rest are blocks.

Take a goal with PowerId 5 and a non-negative Color. Under the present TargetId the first condition fails because 5 is not at most 0, the second holds, and the result is "5". Under the new form GetKind returns Power straight away and the switch returns `PowerId.ToString()`, again "5". A goal with PowerId -1, a negative Color and BlockName "Crate" fails both tests now and yields "Crate"; GetKind returns Block for it and the default case returns BlockName, so it is "Crate" again.

The boundary worth watching is PowerId 0. The present tests treat it as no power chip, since the color arm accepts 0 and the power arm demands more than 0. GetKind keeps the strict `PowerId > 0`, so a goal with PowerId 0 and a non-negative Color still gives the color's name. Writing `>= 0` there, which is an easy slip given that the field starts at -1, would turn such goals into lookups in ChipById.

Name needs more care than the other two, because it has its own precedence on top of the kind. TargetTypeName wins, then a non-empty BlockName, and only then does the kind matter. I leave those first two checks where they are and replace only the chained expression in the last branch. So a goal with PowerId 5, BlockName "Crate" and no TargetTypeName keeps the Name "Crate" while its TargetId is "5". That looks odd, but it is what happens today, and folding the BlockName check into GetKind would change it.

By the time Name consults the kind, BlockName is null or empty, so its block case can only hand back that same null or empty value. I keep returning BlockName there instead of a literal, because the distinction between null and empty survives today and I have no reason to disturb it. The comment above the getter spells out the color condition a further time, so I reword it to speak of the target's kind and leave the condition to GetKind.

TargetText has the deepest nesting: fetch a prefab, check it, fetch its IBlock, check that, localize, then choose between the localized string and the raw key. The first half is really one question, namely whether there is a block behind this name. I move it into FindBlockPrefab, which returns null when the prefab is missing and otherwise whatever GetComponent gives. The getter then needs a single check before it localizes.

I considered having a helper return the whole target text and assigning the result unconditionally. That would be tidier, but it differs in one corner. Today, when the block cannot be found, targetText is left as it was. If a color goal has already cached an empty string and its fields are then pointed at a missing block, the empty string stays; an unconditional assignment would replace it with null. Keeping the assignments inside the switch avoids that, at the cost of a slightly longer getter.

Another option is to store the kind in a field when the goal is set up. I decide against it because Color, PowerId and BlockName are writable from outside, and the level editor's TargetItem does assign them on an existing instance. A stored kind could go stale, while a computed one cannot, and two comparisons are cheap. GetKind is also a private method and not a public property: the class is marked Serializable, and a new public member would probably find its way into whatever is written out for a level.

IsTargetABlock sits right beside the new helpers and might look like a candidate for `GetKind() == TargetKind.Block`. It is not equivalent. It tests only that BlockName differs from the empty string, so it answers true for a null BlockName and for a power goal that also carries a block name. BoardData combines it with its own color checks, so a different answer could change which goals pass there. I leave it alone.

The callers that matter most are those that use these strings as keys. Board matches goals by comparing TargetId together with TargetMethod, and ColorTargetIcon indexes its items by TargetId, so any drift in the strings would break matching or lookup. The signatures and the returned values stay put, and neither has to change. A goal built with the bare constructor has PowerId -1 and a Color of zero, so it remains a color goal.

A test can pin most of this without any content loaded. TargetId is worth checking for PowerId 5, for PowerId 0 with a non-negative Color, and for a negative Color with a BlockName. Name deserves the case where PowerId and BlockName are both set, since that is where it parts ways with TargetId. TargetText for a color goal should be empty. The power and block texts need the content services, so they probably belong in a test that runs with a scene, including one block name that resolves to no prefab and should leave the text null on a fresh goal.

@@ -14,6 +14,16 @@
 {
     public TargetData() { }
 
+    /// <summary>
+    /// What a goal asks for. GetKind works it out from PowerId and Color.
+    /// </summary>
+    private enum TargetKind
+    {
+        Color,
+        Power,
+        Block
+    }
+
     [SerializeField]
     public ChipColor Color;
 
@@ -70,8 +80,8 @@
     {
         get
         {
-            // Resolved once and cached in name. TargetTypeName comes first, then BlockName, then
-            // the color name for a color target (Color ≥ 0, PowerId ≤ 0), and otherwise the chip
+            // Resolved once and cached in name. TargetTypeName comes first, then BlockName, and
+            // only then the name that goes with the target's kind: the color name, or the chip
             // type registered for PowerId.
             if (string.IsNullOrEmpty(name))
             {
@@ -85,8 +95,7 @@
                 }
                 else
                 {
-                    name = Color >= 0 && PowerId <= 0 ?
-                          Color.ToString() : PowerId > 0 ? MonoService<ContentAssistant>.Instance.ChipById[PowerId].chipType : BlockName;
+                    name = GetNameByKind();
                      
                 }
             }
@@ -101,9 +110,17 @@
     {
         get
         {
-            // Not cached; follows the same color, power and block order as Name but gives the
-            // numeric PowerId, so PowerId 5 yields "5".
-            return Color >= 0 && PowerId <= 0 ? Color.ToString() : PowerId > 0 ? PowerId.ToString() : BlockName;
+            // Not cached; depends on the target's kind alone and gives the numeric PowerId for a
+            // power chip, so PowerId 5 yields "5".
+            switch (GetKind())
+            {
+                case TargetKind.Color:
+                    return Color.ToString();
+                case TargetKind.Power:
+                    return PowerId.ToString();
+                default:
+                    return BlockName;
+            }
         }
     }
 
@@ -117,26 +134,22 @@
             // is missing.
             if (string.IsNullOrEmpty(targetText))
             {
-                if (Color >= 0 && PowerId <= 0)
-                {
-                    targetText = string.Empty;
-                }
-                else if (PowerId > 0)
-                {
-                    targetText = MonoService<ContentAssistant>.Instance.ChipById[PowerId].TargetText;
-                }
-                else
-                {
-                    UnityEngine.GameObject blockGameObject = MonoService<ContentAssistant>.Instance.GetPrefab(ResourceCategory.Blocks, BlockName);
-                    if (blockGameObject)
-                    {
-                        IBlock block = blockGameObject.GetComponent<IBlock>();
+                switch (GetKind())
+                {
+                    case TargetKind.Color:
+                        targetText = string.Empty;
+                        break;
+                    case TargetKind.Power:
+                        targetText = MonoService<ContentAssistant>.Instance.ChipById[PowerId].TargetText;
+                        break;
+                    default:
+                        IBlock block = FindBlockPrefab();
                         if (block)
                         {
                             string localized = MonoService<LocalizationAssistant>.Instance.GetLocalized(block.TargetText);
                             targetText = string.IsNullOrEmpty(localized) ? block.TargetText : localized;
                         }
-                    }
+                        break;
                 }
             }
 
@@ -166,6 +179,41 @@
         return target;
     }
 
+    /// <summary>
+    /// A PowerId above 0 wins over any color, and a target with neither is a block. Worked out on
+    /// every call, because the fields it reads can be reassigned.
+    /// </summary>
+    private TargetKind GetKind()
+    {
+        if (PowerId > 0)
+        {
+            return TargetKind.Power;
+        }
+        return Color >= 0 ? TargetKind.Color : TargetKind.Block;
+    }
+
+    private string GetNameByKind()
+    {
+        switch (GetKind())
+        {
+            case TargetKind.Color:
+                return Color.ToString();
+            case TargetKind.Power:
+                return MonoService<ContentAssistant>.Instance.ChipById[PowerId].chipType;
+            default:
+                return BlockName;
+        }
+    }
+
+    /// <summary>
+    /// The block registered under BlockName, or null when the prefab or its IBlock is missing.
+    /// </summary>
+    private IBlock FindBlockPrefab()
+    {
+        UnityEngine.GameObject prefab = MonoService<ContentAssistant>.Instance.GetPrefab(ResourceCategory.Blocks, BlockName);
+        return prefab ? prefab.GetComponent<IBlock>() : null;
+    }
+
     public bool IsTargetABlock()
     {
         return BlockName != string.Empty;
